The polling tests only check that events do arrive, never that they stop arriving. The one check that polling falls silent sleeps a fixed half second and then counts once. Nothing covers stopping polling while the base stays connected. The moment-to-moment test also stops polling straight after sending its data, without waiting for the trends to come in. The suite should be able to check that nothing more arrives over a period. It should cover votes sent after polling stops with the base still connected, and late input in the yes/no/abstain and moment tests.

The test class has one timing helper, `WaitFor`. It polls a condition up to 50 times, 100 ms apart, and then asserts it once more, so a slow event fails the test instead of being missed. That handles "something should arrive". The opposite case, "nothing more should arrive", has no helper. The only place that needs it, the end of `VoteOfAnEnrolledKeypadReachesTheEventsAndOthersLeaveTheBaseList`, uses `Thread.Sleep(500)` and then a single `Assert.Single(data)`.

That pattern is weak in two ways. It only looks at the end of the half second, and it gives no way to state a condition over more than one list at once. Other tests would need the same thing if they checked that stopping polling works, so the gap is worth closing once rather than repeating a bare sleep.

I want a companion to `WaitFor`, called `StaysTrue`. It asserts the condition immediately and then every 50 ms for a given time, defaulting to 500 ms so the existing test keeps its half-second window. With the default it makes one check up front and ten more after each 50 ms sleep, eleven in all. The first check matters. If the condition is already false when the helper is entered, the test fails at once with no waiting. An optional duration costs nothing and lets a later test ask for a longer window without a second helper.

Why not just wrap the sleep in a loop at each call site, or reuse `WaitFor` with a negated condition? A negated `WaitFor` would return as soon as the condition first held, which is the wrong semantics: I need it to hold throughout, not at some point. An inline loop at each site would duplicate the same six lines three or four times. A static helper next to `WaitFor`, in the same style and documented the same way, reads naturally in the tests.

In the enrolled-keypad test the change is mechanical. `Thread.Sleep(500)` becomes `StaysTrue(() => data.Count == 1)`. I keep the following `Assert.Single(data)` so no check is loosened, and I rewrite the comment above it, which talks about a fixed half-second wait. Take the case where stale polling delivers the keypad 2 vote at 1600 after 200 ms. Today the test notices only when it counts at 500 ms. With the helper, the check at 250 ms sees a count of 2 and fails there.

The moment-to-moment test has a real race. It calls `SendMoment` three times and then `StopPolling` immediately, with no wait in between. The other polling tests all wait before stopping, which suggests delivery probably happens on the polling side rather than inside `SendMoment`. If it is asynchronous, the final `Assert.Equal(new[] { "++", "-", "0" }, values)` can see fewer than three values, depending on scheduling. I add `WaitFor(() => values.Count == 3)` before `StopPolling`.

After that the moment test can also pin down the stop. I send one more moment, `"M 3"` from keypad 1, whose trend would be `++`, and then require `values.Count == 3` to hold for the window. The existing sequence assertion stays as it is. It now also shows that no fourth `++` was appended, since an extra element would break the array equality.

The yes/no/abstain test gets the same treatment. It already waits for `plus.KeypadMessages.Count == 3` and then stops polling. I add a further `"<"` vote from keypad 1 after the stop and require `values.Count == 3` to stay true. I leave `KeypadMessages` out of that condition. The test indexes it by keypad number, so it is probably keyed by keypad, and a second reply to keypad 1 would overwrite rather than grow the count, which makes a count check there meaningless.

The main gap is that stopping polling is only checked after `Disconnect`, in the enrolled-keypad test's tail. Stopping while connected is the ordinary path and should have its own case, so I add `VotesAfterStopPollingWhileConnectedRaiseNoEvents`. It connects, enrolls keypads 1-3, selects multiple-digit voting from 1 to 100 as the enrolled-keypad test does, and subscribes to both data and timestamp events. It starts polling, sends a vote from keypad 1 at time 1500, and waits for one data event and one timestamp. Then it stops polling, sends a vote from keypad 2 at 1600, and requires both counts to stay at 1 for the window. Finally it checks that the single data event came from keypad 1 and the single timestamp is 1500.

For that vote I reuse a call shape that already appears in the file: serial "12", fourth argument 4, value "7". That avoids guessing what other arguments would mean. I do not assert the delivered value text. Among multiple-digit values the file only shows how "4.5" is transformed, and I don't want the new test to depend on an untested mapping. I wait on both lists before stopping because the enrolled-keypad test shows each delivered vote raising a timestamp. That makes it very likely both fire for keypad 1, and waiting for both removes any ordering race between the two events.

Some edge cases remain. The event lists are filled from the polling thread and read from the test thread, just as in the existing tests, so I follow that practice rather than adding locking no other test uses. The half-second default means the new assertions add roughly a second and a half of wall time across the three tests that use them. That fits a suite that already sleeps similar amounts and runs with parallelisation disabled. If the implementation ever raised an event for a vote that arrived after `StopPolling` but before the polling loop noticed the stop, the new test would report it.

Taken together, the helper, its use in the three polling tests and the new connected-stop case give the suite a consistent way to say "no more events". The existing comments stay accurate, apart from the one about the fixed wait, which I rewrite.

@@ -52,6 +52,21 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Asserts the condition at once and then every 50 ms for the given time (half a second
+        /// unless told otherwise), so an event still arriving from polling fails the test as soon
+        /// as it breaks the condition rather than being seen only by one check at the end.
+        /// </summary>
+        internal static void StaysTrue(Func<bool> holds, int milliseconds = 500)
+        {
+            Assert.True(holds());
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                Thread.Sleep(50);
+                Assert.True(holds());
+            }
+        }
+
         [Fact]
         public void ConnectsBySerialAndByIPAddress()
         {
@@ -124,9 +139,9 @@
             bs.StopPolling();
             bs.Connect();
             plus.Vote("12", 2, 1600, 4, "7");
-            // A fixed half-second wait gives any polling still running time to raise an event
-            // before the count is checked.
-            Thread.Sleep(500);
+            // For half a second the count is checked every 50 ms, giving any polling still
+            // running time to raise an event and failing as soon as one arrives.
+            StaysTrue(() => data.Count == 1);
             Assert.Single(data);
         }
 
@@ -148,11 +163,38 @@
             plus.Vote("3", 3, 10, 3, "=");
             WaitFor(() => plus.KeypadMessages.Count == 3);
             bs.StopPolling();
+            // Once polling stops, a further vote raises no event.
+            plus.Vote("1", 1, 20, 3, "<");
+            StaysTrue(() => values.Count == 3);
 
             Assert.Equal(new[] { "1", "2", "3" }, values);
             Assert.Equal("R: Yes", plus.KeypadMessages[1]);
             Assert.Equal("R: Abstain", plus.KeypadMessages[2]);
             Assert.Equal("R: No", plus.KeypadMessages[3]);
+        }
+
+        [Fact]
+        public void VotesAfterStopPollingWhileConnectedRaiseNoEvents()
+        {
+            FleetWoodG3BaseStation bs = new FleetWoodG3BaseStation("100001");
+            bs.Connect();
+            bs.AddKeypads("1-3");
+            List<BaseStationDataReceivedEvent> data = new List<BaseStationDataReceivedEvent>();
+            List<BaseStationDataReceivedEvent> times = new List<BaseStationDataReceivedEvent>();
+            bs.BaseStationDataReceived += (s, e) => data.Add(e);
+            bs.BaseStationTimestamp += (s, e) => times.Add(e);
+            bs.SelectMultipleDigitVoting(1, 100);
+            bs.StartPolling(false);
+            // The first vote arrives while polling runs. Polling is then stopped with the base
+            // still connected, so the second vote must raise neither a timestamp nor data.
+            plus.Vote("12", 1, 1500, 4, "7");
+            WaitFor(() => data.Count == 1 && times.Count == 1);
+            bs.StopPolling();
+            plus.Vote("12", 2, 1600, 4, "7");
+            StaysTrue(() => data.Count == 1 && times.Count == 1);
+
+            Assert.Equal(1, Assert.Single(data).KeypadId);
+            Assert.Equal(1500, Assert.Single(times).Timestamp);
         }
 
         [Fact]
@@ -169,7 +211,11 @@
             plus.SendMoment("11", 1, 3, "M 3");
             plus.SendMoment("12", 2, 3, "M -1");
             plus.SendMoment("13", 3, 3, "M 0");
-            bs.StopPolling();
+            WaitFor(() => values.Count == 3);
+            bs.StopPolling();
+            // A moment sent after polling stops gives no trend.
+            plus.SendMoment("11", 1, 3, "M 3");
+            StaysTrue(() => values.Count == 3);
 
             Assert.Equal(new[] { "++", "-", "0" }, values);
         }
